The transmission log keeps only the ten newest entries, and that number cannot be changed. On a busy system ten entries scroll past quickly, and an older transmission can no longer be picked for recall. Let whoever owns the log choose how many entries it holds, at any time while it runs. Ten stays the default, so existing use behaves as before. Lowering the number should discard the oldest entries at once. If the selected entry is among those, the selection should move to the oldest entry still listed. A number below one should be refused with an exception.

The cap on the log lives in a local constant, maxLogLength, inside the method that adds an entry. Its value is 10 and nothing outside that method can reach it. After LogEntries.Add, a single check compares the count with the constant and removes the entry at index 0 if the count is higher. That is sound for a fixed cap, but it leaves no way to keep a longer or shorter history.

This matters because the list is more than a display. The selected entry is what a double-click asks to have recalled, so an entry that has fallen off the front can no longer be chosen there. Ten is a reasonable default, but how many transmissions an operator needs to look back over depends on traffic, which this class cannot know.

I want the limit to be a property on the view model, next to LogEntries and SelectedLogEntry. The application builds this object from the asset repository alone, and that construction should keep compiling and keep giving ten entries. A field initialised to the default does that without touching the constructor. An extra constructor argument would also work, but it fixes the number at start-up, while a property can be set right after construction or changed later, and can be bound like the other properties.

Once the number can change while entries are held, a single removal per arrival is not enough. Suppose the list holds ten entries and the limit drops to four. With the present style of check, the next arrival would bring the count to eleven and remove one, leaving ten. The count would never come down to four. So trimming has to repeat until the count is within the limit, and it has to happen when the limit is lowered, not only on the next arrival. Both paths need the same rule, so I put it in one small private method that drops from the front.

With the default, arrivals give the same result as today. Take entries A to J with J selected and add K: the present lines reach eleven entries, remove A and move the selection to K. The new lines do the same, because the loop runs once and then stops at ten. With a limit of 25 the same arrival removes nothing, and the list holds A to K. LogEntries can also be assigned from outside, and if it were ever given a list longer than the limit, the loop would bring it down in one go where the old check removed one entry per arrival. That is closer to what a cap promises.

Lowering the limit raises a question about the selection. Again with A to J, setting the limit to 4 gives a surplus of six, so A to F go and G to J remain. If H is selected, its index 7 is not below six, and it stays selected. If C is selected, its index 2 is, and it is about to disappear. Leaving it selected would let a double-click recall something the user no longer sees. I move the selection to G, the oldest entry left, because it is the closest surviving neighbour. Jumping to J would also put the user on the newest entry and make the log start following arrivals they had not asked to follow.

The selected index has to be read before anything is removed. A bound list control probably clears its selected item when that item leaves the collection, and looking afterwards would then find nothing to repair. SelectedLogEntry is an auto-property that does not notify by itself, so the setter raises the change by hand, as the add path already does. The case where an arrival pushes out the selected entry is left exactly as it is; only lowering the limit moves the selection.

Values below one are refused. Zero would mean that a new entry is added, dropped straight away and then possibly selected although it is not in the list, and a negative limit would make the loop try to remove from an empty list. Throwing ArgumentOutOfRangeException before any state changes keeps the old limit and the old entries intact. A limit of one works: the new entry replaces the old one. Setting the value already in force does nothing and raises no notification.

Changing the limit alters the observable collection, so it has to happen on the same thread that adds entries, which is probably the UI thread. I do not add locking, since the add path has none around its own changes to the collection. The comments that speak of ten entries need to refer to the limit instead.

Tests should pin the default of ten after eleven arrivals, a raised limit keeping the eleventh, and a cut from ten to four with C, H and J selected in turn, expecting G, H and J. They should also check that zero throws and leaves both the limit and the list unchanged, and that a limit of one keeps just the latest arrival.

@@ -3,8 +3,9 @@
  * arrive either already built or as legacy byte records, which GetLogEntryFromLegacyFormatRecord
  * decodes first. Each added entry is announced through NewTransmissionLogEntry and refreshes the
  * receiving asset's LastReceivedTransmission when it is an RX record. It then joins a list capped
- * at ten entries and becomes the selection if the user was on the newest entry. Double-clicking
- * sends an RSCP recall request for the selected transmission through RscpClient.
+ * at MaxLogEntries (ten unless set otherwise) and becomes the selection if the user was on the
+ * newest entry. Double-clicking sends an RSCP recall request for the selected transmission through
+ * RscpClient.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +24,13 @@
         /// </summary>
         const String ls = "TransmissionLogVM";//debug
 
+        /// <summary>
+        /// Number of entries kept when MaxLogEntries is never set.
+        /// </summary>
+        const int DefaultMaxLogEntries = 10;
+
         readonly IAssetRepository m_allAssets;
+        int m_maxLogEntries = DefaultMaxLogEntries;
 
         public TransmissionLogVM(IAssetRepository allAssets)
         {
@@ -67,6 +74,37 @@
         public ObservableCollection<TransmissionLogEntry> LogEntries { get; set; }
         public TransmissionLogEntry SelectedLogEntry { get; set; }
 
+        /// <summary>
+        /// The most entries LogEntries holds, at least one. Lowering it drops the oldest entries
+        /// at once; if the selected entry is among them, the oldest remaining one is selected.
+        /// </summary>
+        public int MaxLogEntries
+        {
+            get { return m_maxLogEntries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The log must hold at least one entry.");
+                if (value == m_maxLogEntries)
+                    return;
+
+                // Read before trimming, because a bound view may clear the selection when the
+                // selected entry leaves the list.
+                int selectedIndex = LogEntries.IndexOf(SelectedLogEntry);
+                int surplus = LogEntries.Count - value;
+
+                m_maxLogEntries = value;
+                RemoveSurplusLogEntries();
+
+                if (selectedIndex >= 0 && selectedIndex < surplus)
+                {
+                    SelectedLogEntry = LogEntries[0];
+                    OnPropertyChanged("SelectedLogEntry");
+                }
+                OnPropertyChanged("MaxLogEntries");
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -111,14 +149,10 @@
                 m_allAssets.TriggerChangeEvent(receivingPort);
             }
 
-            const int maxLogLength = 10;
-
             LogEntries.Add(logEntry);
-            // Each add appends one entry, so dropping one from the front keeps the count at ten at
-            // most. With entries A to J and J selected, adding K removes A and moves the selection
-            // to K; with C selected, the selection stays on C.
-            if (LogEntries.Count > maxLogLength)
-                LogEntries.RemoveAt(0);
+            // With a limit of ten, entries A to J and J selected, adding K removes A and moves the
+            // selection to K; with C selected, the selection stays on C.
+            RemoveSurplusLogEntries();
 
             if (selectedIsLast)
             {
@@ -127,6 +161,15 @@
                 // on its own.
                 OnPropertyChanged("SelectedLogEntry");
             }
+        }
+
+        /// <summary>
+        /// Drops entries from the front, oldest first, until the list is within MaxLogEntries.
+        /// </summary>
+        private void RemoveSurplusLogEntries()
+        {
+            while (LogEntries.Count > m_maxLogEntries)
+                LogEntries.RemoveAt(0);
         }
 
         /// <summary>
